The spawner preview always shows the drift speed to two significant digits, and that rule is fixed in code. Some panels need more digits to tell close drift settings apart, and others need fewer. The number of significant digits should be set per previewer in the inspector, with an upper limit on decimals so that tiny drifts do not turn into a long run of zeros. When the drift is zero, the decimal count should be a defined value instead of whatever the logarithm of zero happens to produce.

Right now UpdatePreview works out the drift as spawnerRad / 10_000 times the static PelletSpawnPoint.pelletSpawnDrift. It then sets the decimal count with Mathf.Max(1 - Mathf.FloorToInt(Mathf.Log10(drift)), 0). The constant 1 is really "significant digits minus one", so two significant digits are baked into the expression. The comment above it even spells out the two-digit intent. That rule cannot be tuned from the inspector the way the four FloatValueTextHandle fields can. Every SpawnerPreviewer placed in a scene, such as the one set up as "SpawnerPreview", shows the drift at the same resolution.

There is also a case at the low end. If the drift is zero, Mathf.Log10 returns negative infinity, and Mathf.FloorToInt then has to turn an infinite float into an int. That conversion is not well defined, so the precision we end up with depends on how the platform handles it. A drift of zero is probably reachable when pelletSpawnDrift is set to nothing, and its decimal count should be a fixed value. For very small but positive drifts the formula also grows without bound. A drift of 0.000001 asks for seven decimals, which is mostly noise on a settings panel.

I plan to add two serialized public fields next to the handles: driftSignificantDigits, which defaults to 2, and maxDriftPrecision, which defaults to 6. I will move the calculation into a small private static helper that takes the value, the digit count and the cap. The helper returns 0 for values that are zero, negative, NaN or infinite, since they have no leading digit to anchor on. For any other value it takes the exponent of the leading digit and returns significantDigits - 1 - exponent, clamped between 0 and the cap. I also clamp the digit count to at least 1 and the cap to at least 0, so a bad value typed into the inspector cannot produce a negative precision. I keep it as a helper and do not inline it, because the guard and the clamps would make the line in UpdatePreview hard to read. I considered putting this logic into FloatValueTextHandle itself. I decided against it: that handle is shared by other previewers, and only the drift here has a range that spans several orders of magnitude.

With the default of two digits the result is the same as today for ordinary values. A drift of 0.05 has a floor(log10) of -2, so the decimal count is 2 - 1 + 2 = 3, exactly as the old formula gives. A drift of 12 has an exponent of 1, so 2 - 1 - 1 = 0, which the clamp leaves at 0, again matching the old result. If a designer sets three significant digits, 0.05 gets 4 decimals and 12 gets 1. The only visible change at the default settings is at the extremes. A drift of 0.000001 used to get 7 decimals and now gets 6 because of the cap. A drift of exactly zero now always gets 0 decimals.

The rest of UpdatePreview stays the same. The order of the precision assignment and the four UpdateValue calls does not change, and neither does the final call to base.UpdatePreview. I have to update the existing comment so it describes the configurable digit count and the cap, because as written it states a fixed two-digit rule that would no longer be true.

A test should pin down the helper's outputs. With two digits and a cap of 6, 0.05 should give 3, 12 should give 0, 0 should give 0, a negative value should give 0, NaN should give 0, and 1e-6 should give 6. Changing the digit count to 3 should move each positive case up by one, up to the cap. A digit count of 0 or less should behave like 1.

Since the new fields are public and serialized, existing scenes will pick up the defaults when they load. No saved setting and nothing a caller passes changes. The spawner itself is untouched, because the helper only affects how the preview text is formatted.

@@ -17,6 +17,11 @@
         public FloatValueTextHandle spawnerRadius;
         public FloatValueTextHandle spawnerCoverage;
         public FloatValueTextHandle spawnerDrift;
+
+        // Number of significant digits shown for the drift speed.
+        public int driftSignificantDigits = 2;
+        // Upper bound on the decimals shown for the drift speed, so tiny drifts stay readable.
+        public int maxDriftPrecision = 6;
 
         public override void InitializePreview()
         {
@@ -44,9 +49,10 @@
             // Uses the static multiplier that PelletSpawnPoint tracks, times the spawn point's
             // speed cap radius / 10000, so it matches the top speed of a live spawn point.
             var drift = spawnerRad / 10_000 * PelletSpawnPoint.pelletSpawnDrift;
-            // Shows enough decimals for the first two significant digits: drift 0.05 gives
-            // floor(log10) = -2 and so 3 decimals, while drift 12 gives 0.
-            var driftPrecision = Mathf.Max(1 - Mathf.FloorToInt(Mathf.Log10(drift)), 0);
+            // Shows enough decimals for driftSignificantDigits significant digits, capped at
+            // maxDriftPrecision: with 2 digits, drift 0.05 gives floor(log10) = -2 and so
+            // 3 decimals, while drift 12 gives 0. A zero drift shows 0 decimals.
+            var driftPrecision = ComputeSignificantPrecision(drift, driftSignificantDigits, maxDriftPrecision);
 
             spawnerDrift.precision = driftPrecision;
             spawnerNumber.UpdateValue(nSpawners);
@@ -56,5 +62,17 @@
 
             base.UpdatePreview();
         }
+
+        private static int ComputeSignificantPrecision(float value, int significantDigits, int maxPrecision)
+        {
+            // Zero, negative or non-finite values have no leading digit to anchor on.
+            if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+
+            var digits = Mathf.Max(significantDigits, 1);
+            var cap = Mathf.Max(maxPrecision, 0);
+            var leadingExponent = Mathf.FloorToInt(Mathf.Log10(value));
+            return Mathf.Clamp(digits - 1 - leadingExponent, 0, cap);
+        }
     }
 }
